The coordinates job keeps every located town in memory and writes nothing until the whole run is over, so an interruption near the end loses all the geocoding already done. Save located towns regularly during the run, so that an interrupted job keeps most of its progress.

Today each located town adds an InstructionUpdate to instructions, and the only write comes after the loop, where a single Operation receives the whole set and TraitementOperation is called once. With up to 2500 postal-code rows per run, the geocoding is probably the slow part, being a lookup per town. If the process stops before that last call, none of the coordinates found so far reach code_postal, and the next run has to look the same towns up again.

I save as soon as 100 updates are waiting, then start a fresh Instructions so that no update is sent twice. One Operation per town would lose even less, but it gives up the grouping the present code deliberately uses; batches keep most of that benefit. Building and running the Operation moves to a small private method, since it is now needed both in the loop and after it. The size is a constant because nothing here suggests that anyone needs to configure it.

Take 250 located towns: the present lines run one operation with 250 updates at the end, while the new ones run two of 100 during the loop and one of 50 afterwards. If the job is killed while working on the 180th located town, nothing is saved today, and 100 towns are saved with the change. With exactly 200, the final Count check finds nothing left and no empty operation runs.

The visible difference is that a run is no longer all or nothing: if a later save throws, the exception still leaves the method, but earlier batches stay written. That suits this data, as each row's coordinates stand alone. A failure in the loop also happens before the list of town names is logged. Running several operations on the same ctx is probably fine, but should be checked. A test should pin down the batch sizes for 99, 100 and 250 located towns, and that each update is sent once. The header comment describes a single final operation, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Reads at most 2500 postal-code rows whose latitude or longitude is null or zero, then geocodes
  * each through GeoLocalisation. Geocoding exceptions and towns that come back at (0, 0) are only
- * logged. Each located row gets an InstructionUpdate for lat and lng. All updates are collected
- * into one Operation that runs once at the end, and only if at least one update exists.
+ * logged. Each located row gets an InstructionUpdate for lat and lng. Updates are saved in batches
+ * during the run, one Operation per batch, and any remaining ones are saved at the end.
  * villeALocaliser carries each row's values from the SQL read to the geocoding loop.
  */
 using logger;
@@ -94,6 +94,12 @@
 
                         nomsVilles.Append(v.ville + " - " + v.code_postal + ", ");
                         instructions.Add(inst);
+                        // on sauvegarde au fur et à mesure pour ne pas tout perdre en cas d'interruption
+                        if (instructions.Count >= TAILLE_LOT)
+                        {
+                            EnregistreLot(ctx, instructions);
+                            instructions = new Instructions();
+                        }
                     }
                 }
                 // Removes the trailing comma and space left after the last town name.
@@ -101,14 +107,20 @@
                 // et on sauvegarde la base
                 if (instructions.Count > 0)
                 {
-                    // Every queued update is applied in one operation rather than one call per
-                    // town.
-                    Operation op = new Operation();
-                    op.Instructions.Add(instructions);
-                    op.TraitementOperation(ctx);
+                    EnregistreLot(ctx, instructions);
                 }
                 OutArgs.Message = "";
             }
+        }
+
+        // nombre de villes localisées enregistrées en une seule opération
+        private const int TAILLE_LOT = 100;
+
+        private static void EnregistreLot(ContexteReplicateur ctx, Instructions lot)
+        {
+            Operation op = new Operation();
+            op.Instructions.Add(lot);
+            op.TraitementOperation(ctx);
         }
     }
 
